A share entry in the timeline shows its recipients as one name plus a count, so with five recipients four of them stay hidden. Someone looking for "the sheet I sent to Tanaka" has to open each entry's detail text in turn.

An entry should be able to say whether it fits a typed keyword, looking at its author and all its recipients, forgiving about letter case, character width and kana type. While a keyword applies, the short recipient text should name the recipient who was found. Without a keyword, both recipient texts must read as they do today.

The short text in SendToText always formats receivers[0] and folds everyone else into a count. Only SendToDetailText spells out all the names, one per line in list order. Nothing in these lines takes a search term, so a timeline that wants to narrow its entries by person has only display strings to work with.

Matching against the short text fails in an obvious way. Take five recipients, Sato, Suzuki, Tanaka Ken, Ito and Mori, with Yamada as the author. Today SendToText passes Sato and 4 to the others format, and a search for Tanaka over that string finds nothing, although the document did go to Tanaka Ken.

Matching against the detail text from outside would find the name, but it leaves two problems. Every caller would have to choose its own comparison rules, and the entry would still read as Sato and four others after a search for Tanaka. The reader would then see a result with no hint of why it is there. That second point is why I want the entry itself to take the keyword, since only it can change which recipient it names.

So I give the entry one method, ApplyKeyword, which returns whether the entry matches and remembers which recipient should lead the short text. With the keyword "tanaka" on the example entry it returns true and the remembered index becomes 2. SendToText then passes Tanaka Ken and 4 to the same format string. The count stays right because it is the list length minus the one person named, whoever that is.

The keyword is split at white space, and every word has to be found somewhere. Passing a null separator array makes Split use all white space characters, which includes the ideographic space that a Japanese input method produces. Empty pieces are dropped, so leading, trailing or doubled spaces do no harm.

Each word may be found in the author or in any recipient, and different words may be found in different people. That lets "yamada tanaka" mean the sheet Yamada shared with Tanaka, which is a natural thing to type for a share. The cost is that a full name can match an entry where the family name belongs to one recipient and the given name to another. I accept that, because a search that shows slightly too much is easier to live with than one that hides the right entry.

The choice of the leading recipient softens that cost. FindLeadReceiverIndex counts how many words each name contains and takes the highest count, with the earliest recipient winning a tie. If the recipients are Yamada Hanako, Suzuki Taro and Yamada Taro and the keyword is "yamada taro", the counts are 1, 1 and 2, so the third person is named. Picking the first recipient with any hit would name Yamada Hanako, which looks like a wrong result.

When only the author matches, every recipient count is zero and the index stays 0, so the short text reads as usual. The same happens when the entry does not match at all: I reset to 0 explicitly, so an entry that drops out of one search does not carry a stale name into the next. For "yamada kato" on the first example, Yamada is found and Kato is not, so the result is false and Sato leads again.

A null, empty or blank keyword yields no words, and All over an empty sequence is true. That is the meaning I want, because clearing the search box should bring every entry back. The counts are then all zero as well, so the lead returns to the first recipient without a separate branch for the cleared state.

For the comparison I use CompareInfo.IndexOf with options that ignore case, width and kana type. A plain ordinal search would miss a half-width katakana spelling or a full-width Latin one, and people switch between these without noticing. I take the comparer from CurrentUICulture because the short text already formats with that culture. The helper treats a null or empty text as containing nothing, since an author name could probably be missing and IndexOf throws on a null source.

The view has to learn that SendToText has changed. I store the index through the inherited SetProperty and pass the name of SendToText instead of the field's own, since the text is the only thing that depends on it. The notification therefore fires only when a different recipient takes the lead, and typing further letters of the same name stays quiet. The method has to be called on the thread that owns the bindings, which is probably how a search box handler would call it anyway.

Both the matching and SendToDetailText need every formatted name, so I move that projection into GetReceiverNames and let the detail text join its result. A null list gives an empty array there, and joining an empty array gives the empty string, so the early return in the detail text is no longer needed. With Sato and Suzuki it still produces the two names separated by a newline, in list order, whatever keyword applies. SendToText keeps formatting only the one name it shows.

The remembered index assumes that ResolvedShareWith does not shrink between ApplyKeyword and a later read of SendToText. The list is probably settled once the entry value is built, but that still has to be checked. I do not widen the shared entry interface here either, because other entry kinds have no recipients. The timeline list will need to call the method on share entries and decide what to do with the others.

A test should pin down the untouched state first: without any call, five recipients give the first name and 4. Then "tanaka" should return true and name the third recipient with the same 4, its full-width spelling should do the same, and a blank keyword should return true and restore the first name. I would also cover the author-only match, the failed second word, the best-count choice among similar names, an entry with no recipients, and a single change notification for SendToText when the lead moves.

@@ -4,7 +4,9 @@
  * the share recipients as a short text and a detailed text. ClickCommand runs ShowPreviewAsync,
  * which passes that same source view model to the injected preview function. The clicked screen
  * rectangle is placed on the source's OriginRectProxy only while that call runs. Validate is
- * forwarded to the source, which advances its validation timestamp.
+ * forwarded to the source, which advances its validation timestamp. ApplyKeyword tells whether the
+ * entry matches a search keyword by its author or recipients, and makes the short recipient text
+ * name the recipient that was found.
  */
 using DravoNia.Foundation;
 using DravoNia.UI;
@@ -41,6 +43,17 @@
         private readonly TimelineDocumentPreviewSourceViewModel _sourceViewModel;
         private readonly DateTimeOffset _timestamp;
 
+        /// <summary>
+        /// A keyword matches regardless of letter case, full or half width, and hiragana or
+        /// katakana.
+        /// </summary>
+        private const CompareOptions KeywordCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+        /// <summary>
+        /// Index of the recipient named in SendToText. It is 0 unless a keyword found another one.
+        /// </summary>
+        private int _leadReceiverIndex;
+
         public ShareTimeline2EntryViewModel(long timelineId, DateTimeOffset timestamp, ActivityType activityType, ShareTimeline2EntryValue entryValue, bool isNewItem, ServerClock serverClock, INoteSession noteSession, IResourceLoader resourceLoader, ISafeCommandFactory safeCommandFactory, ICardClipViewModelFactory clipViewModelFactory, Func<DocumentPreviewDialogArgs, Task> documentPreviewFunc)
         {
             _timestamp = timestamp;
@@ -79,28 +92,20 @@
                 // A null or empty recipient list gives an empty string.
                 if (receivers == null || receivers.Count <= 0) return string.Empty;
 
-                var fistName = Formatting.UserNameFormatter.Format(receivers[0]);
-                if (receivers.Count == 1) return fistName;
-                // Only the first recipient is named. With two recipients, the one-other format
-                // receives only the first name. With five, the others format receives the first
-                // name and 4.
-                if (receivers.Count == 2) return string.Format(CultureInfo.CurrentUICulture, _resourceLoader.GetString("Code_UserNameWithOneOtherFormat"), fistName);
-                return string.Format(CultureInfo.CurrentUICulture, _resourceLoader.GetString("Code_UserNameWithOthersFormat"), fistName, receivers.Count - 1);
+                var leadName = Formatting.UserNameFormatter.Format(receivers[_leadReceiverIndex]);
+                if (receivers.Count == 1) return leadName;
+                // Only one recipient is named: the first, or the one found by ApplyKeyword. With
+                // two recipients, the one-other format receives only that name. With five, the
+                // others format receives that name and 4.
+                if (receivers.Count == 2) return string.Format(CultureInfo.CurrentUICulture, _resourceLoader.GetString("Code_UserNameWithOneOtherFormat"), leadName);
+                return string.Format(CultureInfo.CurrentUICulture, _resourceLoader.GetString("Code_UserNameWithOthersFormat"), leadName, receivers.Count - 1);
             }
         }
 
-        public string SendToDetailText
-        {
-            get
-            {
-                var receivers = _entryValue.ResolvedShareWith;
-                if (receivers == null || receivers.Count <= 0) return string.Empty;
-
-                var sb = receivers.Select(item => Formatting.UserNameFormatter.Format(item));
-                // Lists every recipient, one per line, in list order.
-                return string.Join("\n", sb);
-            }
-        }
+        /// <summary>
+        /// Lists every recipient, one per line, in list order. A keyword does not change it.
+        /// </summary>
+        public string SendToDetailText => string.Join("\n", GetReceiverNames());
 
         #region ITimeline2EntryViewModel
 
@@ -124,6 +129,27 @@
         /// </summary>
         public void Validate() => _sourceViewModel.Validate();
         #endregion
+
+        /// <summary>
+        /// Returns whether the author or the recipients match the keyword, and lets SendToText
+        /// name the recipient that was found. A null or blank keyword matches every entry and
+        /// puts the first recipient back.
+        /// </summary>
+        public bool ApplyKeyword(string keyword)
+        {
+            // A null separator splits at any white space, including the ideographic space.
+            var words = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var names = GetReceiverNames();
+
+            // Every word must be found, but different words may be found in different people, so
+            // that an author and a recipient can be typed together.
+            var isMatch = words.All(word => ContainsWord(Title, word) || names.Any(name => ContainsWord(name, word)));
+
+            // SendToText is the only property that depends on the index, so the change is notified
+            // under its name.
+            SetProperty(ref _leadReceiverIndex, isMatch ? FindLeadReceiverIndex(names, words) : 0, nameof(SendToText));
+            return isMatch;
+        }
 
         private async Task ShowPreviewAsync(IKnownScreenRect knownScreenRect)
         {
@@ -144,5 +170,40 @@
                 }
             }
         }
+
+        private string[] GetReceiverNames()
+        {
+            var receivers = _entryValue.ResolvedShareWith;
+            if (receivers == null) return new string[0];
+
+            return receivers.Select(item => Formatting.UserNameFormatter.Format(item)).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the recipient whose name contains the most words. The earliest one wins a tie,
+        /// and 0 is returned when no name contains any word.
+        /// </summary>
+        private static int FindLeadReceiverIndex(string[] names, string[] words)
+        {
+            var leadIndex = 0;
+            var leadCount = 0;
+            for (var i = 0; i < names.Length; i++)
+            {
+                var name = names[i];
+                var count = words.Count(word => ContainsWord(name, word));
+                if (count > leadCount)
+                {
+                    leadIndex = i;
+                    leadCount = count;
+                }
+            }
+            return leadIndex;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            return CultureInfo.CurrentUICulture.CompareInfo.IndexOf(text, word, KeywordCompareOptions) >= 0;
+        }
     }
 }
